A proxy setting can hold several entries, and any entry without a valid port is silently skipped. The single-endpoint check only sees what survives, so a setting such as "proxy-a;proxy-b:8080" is reported as having exactly one endpoint although it names two proxies. The network repair planner and executor rely on that answer, so a repair can be based on half of a setting.

A setting should count as a single endpoint only when every entry that names a proxy is readable and all of them agree. Empty entries should not count against it. The list of endpoints itself must stay the same.

Today TrySingleEndpoint asks Endpoints for its list and succeeds when the count is one. Endpoints adds an entry only if TrySplit accepts it and it is not already in the list, and an entry without a valid port simply vanishes. That is reasonable for a method that collects usable targets, but it loses the one fact the single check needs: whether anything was left out. A count of one can mean that the setting names one endpoint, or that it names several and only one could be read.

The value "proxy-a;proxy-b:8080" shows it. The first entry has no port and is skipped, the second is kept, so the list is "proxy-b:8080" alone and TrySingleEndpoint returns true with that endpoint. The answer says nothing about proxy-a. With the new lines the list is still "proxy-b:8080", but the reduction also reports that it is incomplete, so TrySingleEndpoint returns false and leaves the endpoint as the empty string it was set to at the start.

This matters because of who asks. The repair planner uses TrySingleEndpoint as a condition for both the user proxy setting and the WinHTTP server value, and the repair executor calls it on the planned proxy value. They probably back out when it returns false, which is the right outcome for a setting the program only partly understands. Acting on a partial reading is worse than declining, since the repair would be judged on one proxy while the setting also points somewhere else.

I want the loop to stay in one place. Counting separators again inside TrySingleEndpoint would duplicate the splitting rules and would wrongly reject repeated entries, because two entries that name the same endpoint are fine. Making Endpoints itself return nothing when an entry is unreadable would be simpler, but the planner also indexes its first element directly, and a list of usable targets is a sensible thing to offer on its own. So the loop moves into a private Reduce that returns the same list plus a complete flag. Endpoints discards the flag and TrySingleEndpoint checks it.

The flag needs care with entries that are empty once they are stripped. Something like "http=" names no proxy, so there is nothing in it that was misread. Treating it as unreadable would turn "http=;proxy:8080" from a success into a failure for no gain. Such an entry is therefore passed over before TrySplit sees it and leaves the flag alone. The list does not change by this, because an empty target has no valid port and was never added.

Duplicates also have to keep their current meaning. For "proxy:8080;PROXY:8080" the present code keeps the first spelling, because the comparison ignores case, and reports a single endpoint "proxy:8080". Under the new lines both entries are readable, the second is recognised as a repeat, the flag stays true and the result is identical. That is why the readability test and the duplicate test have to come apart: in the current combined condition, a repeated entry and an unreadable one both end in nothing being added, and only the second should affect the answer.

There is one stricter consequence worth knowing. Spaces separate entries just as semicolons do, so a stray word beside a valid endpoint becomes an entry of its own without a port, and the setting stops counting as single. I accept that, because such text cannot be told apart from a proxy name with its port missing. The rejection of values containing '@' stays as it is, and so does the rejection of blank values. For a blank value Reduce returns an empty list and calls it complete, which no caller can observe.

Tests should pin that "proxy-a;proxy-b:8080" is refused in either order while Endpoints still returns "proxy-b:8080" for it. They should also pin that "proxy:8080;PROXY:8080" and "http=;proxy:8080" both still give "proxy:8080", and that two different readable endpoints are still refused. A setting whose only entry lacks a port should go on being refused too, now on both grounds. The comment at the top of the file describes which method does the stripping and what the others build on, so it has to follow the new arrangement.

@@ -1,14 +1,22 @@
 /*
  * Reduces proxy setting strings to distinct "host:port" endpoints and splits them into host and
- * port. Endpoints strips each entry down to host and port, and TrySplit decides which entries are
- * kept. TrySingleEndpoint and HostOf both build on those two methods.
+ * port. Reduce strips each entry down to host and port, and TrySplit decides which entries are
+ * kept. Endpoints returns whatever is kept. TrySingleEndpoint also requires that no entry was
+ * unreadable, so a setting it accepts never names a second proxy that was left out. HostOf builds
+ * on TrySplit alone.
  */
 namespace QuaveMex.App.Services.Network;
 
 public static class NetworkProxyAddress
 {
-    public static IReadOnlyList<string> Endpoints(string? value)
+    public static IReadOnlyList<string> Endpoints(string? value) => Reduce(value, out _);
+
+    // Collects the distinct endpoints of a setting in the order they appear. "complete" is false
+    // when at least one entry names something that is not a valid endpoint, which means that the
+    // returned list does not describe the whole setting.
+    private static List<string> Reduce(string? value, out bool complete)
     {
+        complete = true;
         var targets = new List<string>();
         if (string.IsNullOrWhiteSpace(value)) return targets;
         // Entries may be separated by semicolons or spaces, so "a:80;b:81" and "a:80 b:81" give
@@ -26,9 +34,18 @@
             var at = target.LastIndexOf('@');
             // Drops any user information, so "user@proxy:8080" becomes "proxy:8080".
             if (at >= 0) target = target[(at + 1)..];
-            // Entries without a valid port are skipped, and duplicates are compared
-            // case-insensitively.
-            if (TrySplit(target, out _, out _) && !targets.Contains(target, StringComparer.OrdinalIgnoreCase))
+            // An entry such as "http=" is empty by now. It names no proxy, so there is nothing
+            // unreadable about it.
+            if (target.Length == 0) continue;
+            // Entries without a valid port are skipped, but the caller learns that the list is
+            // missing something.
+            if (!TrySplit(target, out _, out _))
+            {
+                complete = false;
+                continue;
+            }
+            // Duplicates are compared case-insensitively and do not make the list incomplete.
+            if (!targets.Contains(target, StringComparer.OrdinalIgnoreCase))
                 targets.Add(target);
         }
         return targets;
@@ -39,8 +56,10 @@
         endpoint = string.Empty;
         // A raw value containing '@' is rejected here even though Endpoints would accept it.
         if (string.IsNullOrWhiteSpace(value) || value.Contains('@')) return false;
-        var targets = Endpoints(value);
-        if (targets.Count != 1) return false;
+        var targets = Reduce(value, out var complete);
+        // "proxy-a;proxy-b:8080" leaves one endpoint but names two proxies, so an incomplete
+        // list is never treated as a single endpoint.
+        if (!complete || targets.Count != 1) return false;
         endpoint = targets[0];
         return true;
     }
